The settings tests only cover the happy path and two kinds of bad data: indexes past the end of the lists, and a file that is plainly broken XML. Several other realistic bad inputs are untested. These are negative or extreme indexes, an empty or blank settings file, a saved folder that has since been deleted, a saved language with no resources behind it, and a Browse dialog that is cancelled rather than confirmed. Each of these should open the start page with sensible choices instead of failing or showing stale values. The tests should pin that down so a later change to loading cannot quietly break it.

Today the tests exercise saved settings along three paths. A normal save-and-reload sets both combos to index 1 and types a folder. A bad-settings theory saves `DefaultSettings(5, 9, folder, "")` and, in one variant, overwrites the file with `"<not settings"`. A language test flips to German and back. The bad-settings theory is driven by a single `bool unreadable`, so it can only ever try indexes 5 and 9 and one kind of broken file. It never tries an index below zero, and it never tries a file that holds nothing at all.

The gap matters because range checks are easy to get half right. A loader that clamps only the top with `index < Count` still lets -1 through, and `SelectedIndex = -1` is legal on a ComboBox. It simply leaves the combo empty. A test with 5 and 9 would pass against such a loader. I want the theory to take the format index, the resolution index and the replacement file content as parameters. Then the same body can cover (5, 9), (-1, -1) and (int.MinValue, int.MaxValue) with the file left intact, and (5, 9) with content `"<not settings"`, `""` and `"   "`. A null content means keep the saved file, and `unreadable` becomes a local set from `content != null`. The two asserts at the end stay exactly as they are, so the existing checks keep their meaning.

Take (-1, -1) as an example. Under the current lines this case simply isn't run. Under the new lines the body saves -1 for both, opens the form, and expects `Choices` to return "0", "0" and the folder, with the file still present. If loading let -1 through, `Choices` would read "-1" from `SelectedIndex.ToString()` and the assert would fail. For content `""`, the body writes an empty file and expects the Personal folder and no file afterwards. That is the same outcome the existing comment promises for unparseable XML, since an empty document does not parse either. I extend that comment to say so, and reword the one above the save so it no longer speaks only of indexes 5 and 9.

The existing comment says "the valid folder is kept", which implies the loader checks the folder too. Nothing tests a folder that was valid when saved and is gone by the next run, which is the common real case of a user deleting a download folder. I add a separate fact for it. It saves indexes 1 and 1 with a fresh folder, deletes that folder with `Directory.Delete(folder, true)`, opens the form, and expects "1", "1" and the Personal folder. I use valid indexes on purpose. That way the test shows that only the folder falls back and that the whole file is not discarded. I do not assert on whether the file survives, because that is not what this case is about. `Ui.NewFolder()` probably creates the directory, which the "valid folder is kept" wording relies on, so the delete should not throw.

The fourth constructor argument is probably the saved language, because the language test saves `""` there and a later window reopens in German. The case of a language code with no resources is open. I add a fact that saves "xx" there, opens the form, and expects the English label text "Video page address:" with the combo indexes 1 and 2 intact. It deletes the settings file in a `finally`, the same way the language test does, so the odd language cannot leak into other tests.

The last gap is in `ChoicesAreKeptBetweenRuns`. The Browse dialog is always answered OK, and the comment notes that the typed folder is still what gets saved. A cancelled dialog is the more ordinary user action, and a handler that treated Cancel as "clear the folder" would go unnoticed. I turn the fact into a theory over `DialogResult.OK` and `DialogResult.Cancel`, pass the answer into `ui.Handle`, and update the comment to cover both. The expected array stays "1", "1", folder for both rows.

I considered adding new test methods for each bad index pair instead of widening the theory, but the body would be identical. The existing theory already has the right shape, with one save, an optional overwrite and the two asserts. Parameterising it keeps every bad-file case reading from one place. I also considered asserting the empty-file case against a separate helper. That is unnecessary because `Choices` already flattens the three controls to strings.

xUnit accepts `null`, `int.MinValue` and enum values in `InlineData`. `DialogResult` comes from System.Windows.Forms, and `Directory` comes from System.IO, both of which are already imported, so no new using is needed. Every new test either starts by saving a fresh file or deletes the file in a `finally`, matching the header comment that the file outlives each test.

The (int.MinValue, int.MaxValue) row guards against arithmetic in a clamp, such as `index + 1` or `Count - index`, overflowing into something that looks valid. The `"   "` row guards against a loader that checks only for a zero-length file before handing the text to the XML parser.

@@ -25,8 +25,10 @@
             };
         }
 
-        [Fact]
-        public void ChoicesAreKeptBetweenRuns()
+        [Theory]
+        [InlineData(DialogResult.OK)]
+        [InlineData(DialogResult.Cancel)]
+        public void ChoicesAreKeptBetweenRuns(DialogResult answer)
         {
             // Starts without a file so the defaults cannot come from an earlier test.
             File.Delete(Ui.SettingsFile);
@@ -37,9 +39,9 @@
                 Ui.Find<ComboBox>(form, "formatCombo").SelectedIndex = 1;
                 Ui.Find<ComboBox>(form, "comboBoxResolution").SelectedIndex = 1;
                 Ui.Find<TextBox>(form, "textBoxFolder").Text = folder;
-                // Browse opens a dialog, answered OK here. The typed folder is still what gets
-                // saved.
-                ui.Handle = dialog => { dialog.DialogResult = DialogResult.OK; return true; };
+                // Browse opens a dialog, answered OK or Cancel here. Either way the typed folder
+                // is still what gets saved.
+                ui.Handle = dialog => { dialog.DialogResult = answer; return true; };
                 Ui.Click(Ui.Find<Button>(form, "buttonBrowse"));
                 // Closing the window writes the settings file that the next Open reads.
                 form.Close();
@@ -50,19 +52,24 @@
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void BadSettingsGiveTheFirstChoices(bool unreadable)
+        [InlineData(5, 9, null)]
+        [InlineData(-1, -1, null)]
+        [InlineData(int.MinValue, int.MaxValue, null)]
+        [InlineData(5, 9, "<not settings")]
+        [InlineData(5, 9, "")]
+        [InlineData(5, 9, "   ")]
+        public void BadSettingsGiveTheFirstChoices(int format, int resolution, string content)
         {
             string folder = Ui.NewFolder();
-            // The expected result is 0 for both index 5 and index 9, while the valid folder is
-            // kept.
-            XmlUtilities.SaveDefaultSettings(new DefaultSettings(5, 9, folder, ""));
+            // The expected result is 0 for indexes past the end and for indexes below zero,
+            // while the valid folder is kept.
+            XmlUtilities.SaveDefaultSettings(new DefaultSettings(format, resolution, folder, ""));
+            bool unreadable = content != null;
             if (unreadable)
             {
-                // Unparseable XML is discarded whole. The folder falls back to Personal, and the
-                // file is gone afterwards.
-                File.WriteAllText(Ui.SettingsFile, "<not settings");
+                // Unparseable XML, including an empty or blank file, is discarded whole. The
+                // folder falls back to Personal, and the file is gone afterwards.
+                File.WriteAllText(Ui.SettingsFile, content);
                 folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             using (Ui ui = new Ui())
@@ -71,6 +78,22 @@
 
                 Assert.Equal(new[] { "0", "0", folder }, Choices(form));
                 Assert.Equal(!unreadable, File.Exists(Ui.SettingsFile));
+            }
+        }
+
+        [Fact]
+        public void MissingSavedFolderFallsBackToPersonal()
+        {
+            string folder = Ui.NewFolder();
+            XmlUtilities.SaveDefaultSettings(new DefaultSettings(1, 1, folder, ""));
+            // The folder is removed after saving, as when it is deleted between runs. The valid
+            // indexes are kept and only the folder falls back.
+            Directory.Delete(folder, true);
+            using (Ui ui = new Ui())
+            {
+                FormsContainer form = ui.Open("", FormsContainer.StartType.Normal);
+
+                Assert.Equal(new[] { "1", "1", Environment.GetFolderPath(Environment.SpecialFolder.Personal) }, Choices(form));
             }
         }
 
@@ -109,5 +132,28 @@
                 File.Delete(Ui.SettingsFile);
             }
         }
+
+        [Fact]
+        public void UnknownSavedLanguageOpensInEnglish()
+        {
+            // A saved language with no resources behind it gives the English texts and keeps
+            // the other choices.
+            XmlUtilities.SaveDefaultSettings(new DefaultSettings(1, 2, Ui.NewFolder(), "xx"));
+            try
+            {
+                using (Ui ui = new Ui())
+                {
+                    FormsContainer form = ui.Open("", FormsContainer.StartType.Normal);
+
+                    Assert.Equal("Video page address:", Ui.Find<Label>(form, "urlLink").Text);
+                    Assert.Equal("1", Choices(form)[0]);
+                    Assert.Equal("2", Choices(form)[1]);
+                }
+            }
+            finally
+            {
+                File.Delete(Ui.SettingsFile);
+            }
+        }
     }
 }
